The settings panel lets the user pick a background picture and type a height and width for it, but there is no way to go back to the starting values once they have been changed. After picking another image or typing odd sizes, the user has to remember and retype 320 and 240 and hunt for the original picture, or delete the settings file by hand. The panel needs a way to fill in the starting picture and sizes in one press. Nothing should be saved until Apply is pressed, so Cancel still brings back what is stored.

The settings panel `_psett` holds two text boxes, `_th` and `_tw`, a preview image `_imgprev` that opens the file dialog `_setimg` when clicked, and two buttons. `_psettok_click` writes the image path, height and width to sett.dat in that order and hides the panel. `_psettc_click` reads the same three lines back, reloads the preview and hides the panel, so edits made in the panel are dropped. Nothing in the panel restores the values the program started with.

Those starting values are already fixed in the code. `initialize` gives `_th` the text "320" and `_tw` the text "240". `_app_start`, on first run, writes `b4pdir + "\\fon.jpg"` as the image path, followed by those two text box values. A user who has changed things has no route back to that state other than retyping it or deleting sett.dat and restarting, because the file is only created when it does not exist.

I want one more button on the settings panel that fills the three fields with those defaults and refreshes the preview. It should behave like the other panel edits: it changes only what is on screen. Apply saves, Cancel reloads the file. That keeps sett.dat's three-line format and its write path exactly as they are, and the existing Cancel comment stays true.

The code suggests two other ways to do this. One is to delete sett.dat and rerun the first-run branch of `_app_start`. That would save at once, bypass Apply, and run all of `_app_start` again, including creating hooks and showing the main form. The other is to pull the defaults into shared constants used by `initialize`, `_app_start` and the new handler. That would touch several more places than the feature needs. I keep the literals in the handler and leave a comment naming where they come from, so anyone who changes one knows the others exist.

The handler follows the file's pattern exactly. It is a private method returning "" and named after the control plus `_click`, here `_psettdef_click`. Its body is wrapped in try/catch that passes the exception to `ShowError` under its own name. It sets `_setimg.FileName` to `b4pdir + "\\fon.jpg"`, `_th.Text` to "320" and `_tw.Text` to "240", and then sets `_imgprev.MyBitmap` from `Other.GetBitmapFromString(_setimg.FileName)`, the same call `_psettc_click` uses. It does not hide the panel, so the user sees the result and then chooses Apply or Cancel. If fon.jpg is missing, the bitmap load probably throws. The fields are set first, so they still show the defaults, and the error goes through `ShowError` like any other handler failure.

Wiring needs three more things. The first is a `_psettdef` field beside `_psettc`. The second is an `htSubs.Add("_psettdef_click", ...)` line next to the other panel handlers. The callers look up handlers by name in `htSubs`, and the click event is probably routed through `AddEvents` using the control's `name`, so the name must match. The third is the button itself, created in `initialize` right after `_psettc` with the same colours, font size and `AddEvents` call, added to `_psett.Controls` and to `htControls` under "_psettdef".

Space is the other change. `_psett` is 105 pixels high, and the Apply and Cancel buttons sit at Top 80 with Height 23, so they end at 103 and leave no room. I raise the panel height to 135 and place the new button at Left 5, Top 108, Width 175, Height 23. That spans under both existing buttons, which run from Left 5 to 180, and ends at 131, inside the panel. On 480-pixel-wide screens the loop in `_app_start` doubles every control of a listed type that it gets from `Other.GetControls`. That probably includes the new button and the panel, since both are Button and Panel types in `htControls`, so the layout should scale the same way. That still needs checking on such a screen.

An example: the user has picked \Storage Card\pic.png and typed 640 and 480. Pressing the new button shows b4pdir\fon.jpg with 320 and 240, and the preview switches to fon.jpg. Pressing Apply then writes those three lines, exactly as a first run would. Pressing Cancel instead reloads pic.png, 640 and 480 from the file. Today the same user can only retype 320 and 240, and must find fon.jpg through the dialog.

A test should open the panel through `_msett_click`, change `th` and `tw` to other numbers, and run `_psettdef_click` through `htSubs`. It should then assert that `th` reads "320", `tw` reads "240" and the panel is still visible. A second case should run `_psettc_click` afterwards and check that the stored values come back, which proves the button saved nothing. A third should run `_psettok_click` and check that sett.dat now holds the default path and sizes.

Nothing that callers rely on changes. Existing handler names, `htControls` keys, the sett.dat format and the other controls' positions stay as they are. The only visible differences are the taller settings panel and the extra button on it.

@@ -173,6 +173,7 @@
 		private CEnhancedLabel _label2 = null;
 		private CEnhancedButton _psettok = null;
 		private CEnhancedButton _psettc = null;
+		private CEnhancedButton _psettdef = null;
 		private CEnhancedImage _imgprev = null;
 		private CEnhancedTextBox _block = null;
 		private CEnhancedPanel _pan = null;
@@ -418,6 +419,24 @@
 				return "";
 			}catch(Exception ex){
 				ShowError(ex,"_psettc_click");
+				return "";
+			}
+		}
+
+		private string _psettdef_click()
+		{
+			try{
+				// The defaults are the same values a first run uses: fon.jpg in the program
+				// folder (written by _app_start) and the text box values from initialize, height
+				// 320 and width 240. Nothing is saved here. Apply writes them, Cancel reloads the
+				// stored values.
+				_setimg.FileName = b4pdir + "\\fon.jpg";
+				_th.Text = "320";
+				_tw.Text = "240";
+				_imgprev.MyBitmap = Other.GetBitmapFromString(_setimg.FileName);
+				return "";
+			}catch(Exception ex){
+				ShowError(ex,"_psettdef_click");
 				return "";
 			}
 		}
@@ -697,6 +716,7 @@
 			htSubs.Add("_msett_click",new del0(_msett_click));
 			htSubs.Add("_butt2_click",new del0(_butt2_click));
 			htSubs.Add("_psettc_click",new del0(_psettc_click));
+			htSubs.Add("_psettdef_click",new del0(_psettdef_click));
 			htSubs.Add("_twake_tick",new del0(_twake_tick));
 			htSubs.Add("_backlight_click",new del0(_backlight_click));
 			htSubs.Add("_psettok_click",new del0(_psettok_click));
@@ -721,7 +741,8 @@
 			_psett.Left = int.Parse("25");
 			_psett.Top = int.Parse("55");
 			_psett.Width = int.Parse("190");
-			_psett.Height = int.Parse("105");
+			// The extra height leaves room for the defaults button under Apply and Cancel.
+			_psett.Height = int.Parse("135");
 			_psett.BackColor = System.Drawing.Color.FromArgb(-1);
 			_psett.Enabled = true;
 			_psett.Visible = false;
@@ -821,6 +842,21 @@
 			_psettc.AddEvents();
 			_psett.Controls.Add(_psettc);
 			htControls.Add("_psettc",_psettc);
+			_psettdef = new CEnhancedButton(this);
+			_psettdef.name = "_psettdef";
+			_psettdef.Left = int.Parse("5");
+			_psettdef.Top = int.Parse("108");
+			_psettdef.Width = int.Parse("175");
+			_psettdef.Height = int.Parse("23");
+			_psettdef.Text = ("По умолчанию");
+			_psettdef.BackColor = System.Drawing.Color.FromArgb(-1);
+			_psettdef.ForeColor = System.Drawing.Color.FromArgb(-16777216);
+			_psettdef.Enabled = true;
+			_psettdef.Visible = true;
+			_psettdef.Font = new System.Drawing.Font(_psettdef.Font.Name,int.Parse("8"),_psettdef.Font.Style);
+			_psettdef.AddEvents();
+			_psett.Controls.Add(_psettdef);
+			htControls.Add("_psettdef",_psettdef);
 			_imgprev = new CEnhancedImage(this);
 			_imgprev.name = "_imgprev";
 			_imgprev.Left = int.Parse("115");
